The price alert can test for equal to, greater than or less than a target. A price that jumps past the target between two updates never equals it, so the "equal" alert stays silent. The other two make the user know in advance from which side the price will come. We want a further condition, chosen with the alert code "C", that goes off when the watched price reaches the target or passes it in either direction. It must not go off merely because a record switches instrument or watched field, or because a zero price arrives. The alert sentence should describe it. Existing codes behave as before.

The alert check runs while a message is being stored. When the field just written is the one named by p_AlertField, and the alert is set, not stopped and not already showing, a switch on p_Alert compares the first element with p_AlertValue. "E" wants exact equality, "G" wants strictly greater and "L" wants strictly less. On a hit, p_ShowAlert and p_StopAlert both become true. Any other code falls through without effect.

The gap is that each comparison sees only the current value. Nothing in this check knows where the price was one update earlier, so it cannot tell a price that has just passed the target from one that has been beyond it all along. Equality is the closest thing to "tell me when it gets there", and it fails whenever the price skips over the exact number.

Take a target of 100 with updates of 99 and then 101. Under "E", 99 == 100 is false and 101 == 100 is false, so the alert never fires. Under "G" it fires at 101, but if the first update is already 105, "G" fires on that one, although the price has not moved through anything. With the code "C", 99 only becomes the remembered price, and 101 then fires because 99 is below 100 and 101 is above it. A first update of 105 stays quiet, and a later 98 fires from the other side.

I considered loosening "E" so that it also catches jumps. That would be less code, but alerts already set with "E" would begin firing where they stay silent today. A separate code keeps the three existing meanings intact, and it costs callers only one new value for a string property they already assign.

The previous price needs a home. The tempting source is the field object itself, read just before p_Data is overwritten. I don't trust it for this: a field that has never had an update holds whatever its class starts with, probably a zero or an empty value, and p_Data can be assigned from elsewhere as well. A fresh record going from such a starting value to 101 would look like a crossing of 100. So the record keeps its own last alert price, plus a flag saying whether there is one.

That price is remembered on every update of the alert field, whether or not the alert is currently armed. If it were kept only while armed, a stale price would survive the stopped period. Suppose the alert fires at 101, the price drifts down to 98 while the alert is stopped, and the user clears the flags. The next update of 97 would then be compared with 101 and fire wrongly. Remembering throughout means 97 is compared with 98 and nothing happens. PositionForm also sets p_ShowAlert itself, which blocks checking in the same way, and the same rule covers that case.

It also makes changing the target painless. If the last price is 99 and p_AlertValue moves to 95, an update of 94 counts as a crossing of the new target, which is what the user asked for. The p_AlertValue setter therefore needs no special handling.

The remembered price does become meaningless when it belongs to something else. Assigning a different p_RIC means another instrument, and assigning a different p_AlertField means another kind of number, so both setters drop it. They do so only when the value really differs, because ExchangeHelper assigns p_RIC on records it is handed, and assigning the same key again should not lose the baseline. DeleteAllFields writes m_strRIC directly and bypasses the setter, so it has to drop the price on its own, and its summary should say so.

Exact hits need a decision. Reaching the target counts, so a value equal to p_AlertValue fires even when there is no earlier price, just as "E" does. Moving off the target does not count: if the last price is exactly 100 and the next is 101, neither side of the crossing test holds. The price had already arrived on the previous update, and an armed alert would have fired then.

Zero is the other awkward value. I take an exact zero in a price field to mean, probably, that there has been no trade or quote yet. For "C" it neither fires nor replaces the remembered price, so 99, 0, 101 against 100 fires once at 101, and 0 followed by 101 does not fire at all. The price of this rule is that a target of exactly zero cannot be hit by landing on it. I accept that for this condition, while "E", "G" and "L" go on treating zero as an ordinary number.

Error behaviour should not shift. Today the unboxing to double happens inside each case, so a non-double element throws for a known code and is left alone for an unknown one. I keep the casts inside the cases after moving the comparison into a helper. Remembering the price checks the type first, so it never introduces an exception for a record whose alert is off or uses an unknown code. A non-double value is simply not remembered.

Moving the comparisons out is worth doing here. The three present cases repeat the same two assignments, and a fourth copy would make that block harder to follow. With one method answering whether the condition is met, the update loop raises the flags in a single place and then remembers the price. That order matters: remembering first would make every update its own predecessor, and no crossing would ever be seen.

GetAlert also needs a phrase, since its switch adds no comparison text for an unknown code and the sentence would run the name straight into the number. The other phrases come from MdiTrading.resources, and the new key probably has no entry there yet. I ask for "Crosses" and fall back to a plain English word with spaces around it, so the sentence reads properly now and can be translated later by adding the key.

Tests should pin the sequences above with a target of 100: 99 then 101 fires, 101 then 99 fires, a lone 105 does not, a lone 100 does, and 99, 0, 101 fires only at the end. One case should change p_RIC between 99 and 101 and expect silence, and another should do the same with p_AlertField. A re-arm case with 101, 98, 97 belongs there too, along with a short check that "E", "G" and "L" give the same answers as before on both sides of the target and exactly on it.

@@ -30,6 +30,12 @@
         private bool m_Spot;
         private string m_strAlert;
         private double m_AlertValue;
+        /// <summary>
+        /// Last non-zero price seen on the alert field. It is the starting side for the "C"
+        /// condition and has a meaning only while m_bHasLastAlertPrice is true.
+        /// </summary>
+        private double m_LastAlertPrice;
+        private bool m_bHasLastAlertPrice;
         private string m_AlertTime;
         private string m_AlertToDate;
         private string m_instType;
@@ -118,15 +124,16 @@
         }
 
         /// <summary>
-        /// Clears only the RIC, the name and the field list. Other descriptive strings and the
-        /// alert settings are kept. With the RIC empty, OnUpdate's RIC match no longer accepts
-        /// messages with a non-empty key.
+        /// Clears only the RIC, the name, the field list and the price remembered for the "C"
+        /// alert. Other descriptive strings and the alert settings are kept. With the RIC empty,
+        /// OnUpdate's RIC match no longer accepts messages with a non-empty key.
         /// </summary>
         public void DeleteAllFields()
         {
             this.m_strRIC = "";
             this.m_strName = "";
             this.m_arField.Clear();
+            this.m_bHasLastAlertPrice = false;
         }
 
         ~FEAPICiRecord()
@@ -161,9 +168,14 @@
                         break;
                 }
                 str = str + this.p_strName;
-                // Any condition other than "E", "G" or "L" adds no comparison text.
+                // Any condition other than "C", "E", "G" or "L" adds no comparison text.
                 switch (this.p_Alert)
                 {
+                    case "C":
+                        // Falls back to English while the resources have no entry for this text.
+                        str = str + (MdiTrading.resources.GetString("Crosses") ?? " Crosses ");
+                        break;
+
                     case "E":
                         str = str + MdiTrading.resources.GetString("is Equal To");
                         break;
@@ -294,6 +306,66 @@
                 {
                     field.setDisplayFormat = this.m_venueDisplayFormat;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests a new value of the alert field against p_AlertValue, as chosen by p_Alert. An
+        /// unknown code is never met and leaves the value untouched; for a known code a non-double
+        /// value throws.
+        /// </summary>
+        private bool IsAlertConditionMet(object a_Value)
+        {
+            switch (this.p_Alert)
+            {
+                case "E":
+                    return ((double) a_Value) == this.p_AlertValue;
+
+                case "G":
+                    return ((double) a_Value) > this.p_AlertValue;
+
+                case "L":
+                    return ((double) a_Value) < this.p_AlertValue;
+
+                case "C":
+                    return this.IsAlertValueCrossed((double) a_Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the price is exactly on p_AlertValue, or on the other side of it than the last
+        /// remembered price. Example: with the target 100, 99 followed by 101 is a crossing, while
+        /// 101 as the very first price is not. A zero price never counts.
+        /// </summary>
+        private bool IsAlertValueCrossed(double a_Price)
+        {
+            if (a_Price == 0.0)
+            {
+                return false;
+            }
+            if (a_Price == this.p_AlertValue)
+            {
+                return true;
+            }
+            if (!this.m_bHasLastAlertPrice)
+            {
+                return false;
+            }
+            return ((this.m_LastAlertPrice < this.p_AlertValue) && (a_Price > this.p_AlertValue))
+                || ((this.m_LastAlertPrice > this.p_AlertValue) && (a_Price < this.p_AlertValue));
+        }
+
+        /// <summary>
+        /// Keeps the price for the next crossing test. Zero and non-double values are skipped, so
+        /// the previous price stays in place.
+        /// </summary>
+        private void RememberAlertPrice(object a_Value)
+        {
+            if ((a_Value is double) && (((double) a_Value) != 0.0))
+            {
+                this.m_LastAlertPrice = (double) a_Value;
+                this.m_bHasLastAlertPrice = true;
             }
         }
 
@@ -399,36 +471,19 @@
                             flag = true;
                             // The alert is checked only on its own field, and at most once: firing
                             // sets both ShowAlert and StopAlert, and either one blocks further
-                            // checks. The value is unboxed as double, so a non-double element
-                            // throws and the rest of the message is abandoned.
-                            if (this.m_bSetAlert && (fid == this.p_AlertField) && !this.m_bStopAlert && !this.m_bShowAlert)
+                            // checks. A known condition unboxes the value as double, so a
+                            // non-double element throws and the rest of the message is abandoned.
+                            if (fid == this.p_AlertField)
                             {
-                                switch (this.p_Alert)
+                                object alertData = field4.GetFirstElement();
+                                if (this.m_bSetAlert && !this.m_bStopAlert && !this.m_bShowAlert && this.IsAlertConditionMet(alertData))
                                 {
-                                    case "E":
-                                        if (((double) field4.GetFirstElement()) == this.p_AlertValue)
-                                        {
-                                            this.p_ShowAlert = true;
-                                            this.p_StopAlert = true;
-                                        }
-                                        break;
-
-                                    case "G":
-                                        if (((double) field4.GetFirstElement()) > this.p_AlertValue)
-                                        {
-                                            this.p_ShowAlert = true;
-                                            this.p_StopAlert = true;
-                                        }
-                                        break;
-
-                                    case "L":
-                                        if (((double) field4.GetFirstElement()) < this.p_AlertValue)
-                                        {
-                                            this.p_ShowAlert = true;
-                                            this.p_StopAlert = true;
-                                        }
-                                        break;
+                                    this.p_ShowAlert = true;
+                                    this.p_StopAlert = true;
                                 }
+                                // Done after the check, and also while the alert is off or stopped,
+                                // so a re-armed alert never compares with an outdated price.
+                                this.RememberAlertPrice(alertData);
                             }
                         }
                     }
@@ -640,6 +695,11 @@
             }
             set
             {
+                // A price of another instrument must not count as the start of a crossing.
+                if (this.m_strRIC != value)
+                {
+                    this.m_bHasLastAlertPrice = false;
+                }
                 this.m_strRIC = value;
             }
         }
@@ -655,12 +715,18 @@
             }
             set
             {
+                // The remembered price belongs to the field watched before.
+                if (this.m_nAlertFid != value)
+                {
+                    this.m_bHasLastAlertPrice = false;
+                }
                 this.m_nAlertFid = value;
             }
         }
 
         /// <summary>
-        /// Comparison code: "E", "G" or "L"; any other value never fires the alert.
+        /// Comparison code: "E" (equal), "G" (greater), "L" (less) or "C" (reaches or crosses the
+        /// alert value from either side); any other value never fires the alert.
         /// </summary>
         public string p_Alert
         {
